The product serial code query log list call sends page and size to the server exactly as given. A caller that leaves size at 0, or passes a page of 0 or below, asks the server for a meaningless page. What it gets back then depends on the server. We want the client to treat a page below 1 as the first page. A size below 1 should fall back to a default page size that can be set on the client. Callers that already pass valid values, such as page 1 and size 10, must see no difference.

Today GetList builds its query string from the seven arguments and hands them straight to GetForObject. The comment inside the try says so plainly: size is not defaulted, and a size of 0 reaches the server as 0. Page gets no check either, so 0 or a negative number goes out unchanged. The server probably applies its own rules to such values, but the client cannot rely on that. An int that a caller forgot to set is 0, and a request for page 0 with size 0 most likely gives an empty page or an error. The caller then sees only the fixed retry message, or an empty list, and has no hint that its own arguments were the cause.

The fix belongs on the client side, because this class is the one place that turns arguments into the query. I make a page below 1 mean the first page. A size below 1 gets a default page size. That default should be adjustable, because different screens may want different page lengths. So I expose it as a settable property on the client with an initial value of 20, rather than hard-coding a constant.

I considered adding optional parameters to GetList instead. That would change its signature, and existing call sites would need recompiling. A property keeps the signature exactly as it is. I also considered capping large sizes, but that would silently change results for callers who ask for big pages today, and nothing here asks for it. So values of 1 and above pass through untouched.

The setter of the new property rejects values below 1 with an ArgumentOutOfRangeException. Otherwise the default could itself be invalid, and we would be back to sending size 0. The normalization lives in a small private helper that takes page and size by ref. GetList calls it right after creating the empty result and before the try. The rule stays in one named place, and GetList's body stays readable. The call sits outside the try because nothing in it can throw. The comment inside the try has to change, since its claim that size is not defaulted becomes false. I rewrite it to say that page and size are normalized above. I also add param docs for page and size on GetList, so the fallback shows up in IntelliSense.

Edge cases are simple. A page of 1 stays 1 and a size of 1 stays 1, because the checks are strictly less than 1. Negative values go to the same fallbacks as 0. The other five arguments are not touched, so the nullable ids and the two strings still go out as given. The error path is unchanged: the same message on the same empty list, and the exception is still dropped. Add is not affected at all.

For a concrete case, take GetList(null, 2, null, null, null, 0, 0). Today the query ends in page=0&size=0. With the change it ends in page=1&size=20, or with size set to whatever DefaultPageSize holds. A call with page -3 and size 5 goes out today as page=-3&size=5, and afterwards as page=1&size=5. The existing test call GetList(null, 2, null, null, null, 1, 10) sends page=1&size=10 both before and after, so its single-entry assertion still holds.

A test should pin down a few things. Page 0 and size 0 must return the same content as page 1 with the default size. Setting DefaultPageSize to a custom value must change what a size-0 request returns. Assigning 0 or a negative number to DefaultPageSize must throw. It is also worth checking once more that an explicit page 1 and size 10 behave exactly as today.

@@ -17,6 +17,24 @@
     public class ProductSerialCodeQueryLogService : LogBaseRestClient
     {
         protected override string Controller => "ProductSerialCodeQueryLog";
+
+        private int defaultPageSize = 20;
+
+        /// <summary>
+        /// 列表默认每页条数, 查询时 size 小于 1 则使用该值
+        /// </summary>
+        public int DefaultPageSize
+        {
+            get { return defaultPageSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "每页条数必须大于 0.");
+                }
+                defaultPageSize = value;
+            }
+        }
 
         /// <summary>
         /// 新增
@@ -43,14 +61,17 @@
         /// <summary>
         /// 列表
         /// </summary>
+        /// <param name="page">页码, 小于 1 时按第 1 页查询</param>
+        /// <param name="size">每页条数, 小于 1 时使用 <see cref="DefaultPageSize"/></param>
         public PagedList<ProductSerialCodeQueryLogDto> GetList(int? productSerialCodeId, int? productSaleId, string date, string openIdOrUnionId, int? mPUserInfoId, int page, int size)
         {
             PagedList<ProductSerialCodeQueryLogDto> res = new PagedList<ProductSerialCodeQueryLogDto>();
+            NormalizePaging(ref page, ref size);
             try
             {
                 // The three ids are nullable and are passed as given, together with the two
-                // strings. Size is not defaulted in this method, so a size of 0 reaches the server
-                // as 0.
+                // strings. Page and size are normalized above: a page below 1 is sent as 1 and a
+                // size below 1 is sent as DefaultPageSize.
                 res = HttpClient.GetForObject<PagedList<ProductSerialCodeQueryLogDto>>(Method($"{nameof(GetList)}?productSerialCodeId={{productSerialCodeId}}&productSaleId={{productSaleId}}&date={{date}}&openIdOrUnionId={{openIdOrUnionId}}&mPUserInfoId={{mPUserInfoId}}&page={{page}}&size={{size}}"), productSerialCodeId, productSaleId, date, openIdOrUnionId, mPUserInfoId, page, size);
                 return res;
             }
@@ -62,5 +83,20 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// 规范分页参数: 页码小于 1 按第 1 页, 每页条数小于 1 使用 DefaultPageSize
+        /// </summary>
+        private void NormalizePaging(ref int page, ref int size)
+        {
+            if (page < 1)
+            {
+                page = 1;
+            }
+            if (size < 1)
+            {
+                size = DefaultPageSize;
+            }
+        }
     }
 }
